A dimmer condition can hold only one comparison, such as at least 20% or below 60%. A script that should react only while the light sits inside a band, say from 20% to 60%, cannot say so in one condition. Let a dimmer condition optionally carry a second comparison that must hold as well. It should survive saving and loading, be possible to remove again, and show in the condition's display name. Conditions that do not use it must evaluate, read and be stored exactly as they are today, including ones already saved.

A condition today is one operator and one level. The evaluator takes the current level, switches on the condition's operator and compares against the condition's on level, and the result of that single comparison is the answer. There is nowhere to put a second bound, so a band of levels cannot be expressed, only one side of it.

A concrete case shows the gap. Take a condition with the operator GE and a level of 20 percent, meant to apply up to 60 percent. With the light at 40 percent the present switch computes 40 >= 20 and gives true, which is right. With the light at 80 percent it computes 80 >= 20 and also gives true, although the light is outside the intended band. Switching to LE with 60 percent only moves the mistake: 80 percent is rejected, but 10 percent is accepted.

The obvious alternative is a new "between" operator. I decide against it because the operator type is shared: the condition UI converts operators to and from text through RelationalOperatorHelper, so a new member would probably have to be taught to that helper and to every place that offers a choice of operators. A between operator would also still need a second level to work with. A second operator and level pair reuses the six comparisons that exist, and it covers bands with open or closed ends, for instance GT 20 and LT 60.

So the condition gets an optional second comparison, made of its own operator and its own level, plus a flag that says whether it applies. I use a flag rather than a null level because the flag keeps the meaning explicit and does not depend on how an absent level behaves in the overloaded operators. The two parts are set together by one method and dropped by another, with read-only properties to look at them. That way no caller can supply the operator and forget the level, or the other way round.

In the evaluator I want the second comparison to go through the very same switch as the first. I move the switch into a private helper that takes the current level, an operator and a level. The outer method keeps its check for a missing condition or level, returns false as soon as the first comparison fails, and consults the second only when the condition has one. An operator without a case still leaves the helper's result false, so an unknown second operator makes the condition unmet, just as an unknown first one does.

Running the example through the new code with GE 20 and LE 60: at 40 percent the first comparison is true, the second is 40 <= 60, also true, and the result is true. At 80 percent the first is true, the second is 80 <= 60, which is false, so the condition is not met. At 10 percent the first fails and the answer is false straight away. At exactly 20 or 60 percent the result is true, because both operators include their bound. Without a second comparison, 80 percent against GE 20 still gives true as it does now.

Saved settings need care. The existing keys are operator and onLevel, and I leave both alone. The second comparison goes into two further keys, secondOperator and secondOnLevel, written only when the condition has one. An ordinary condition saved to a fresh node therefore produces the same keys as before. On loading, the presence of a non-empty secondOnLevel decides whether there is a second comparison, so a setting saved earlier simply loads without one. The level uses the same text form and cast as the first level, and a missing secondOperator falls back to LE, which is the natural upper bound.

There is one trap in writing only when needed. If a condition is saved with a band, the band is removed, and it is then saved to the same node, the old secondOnLevel would still be there and the band would return on the next load. When there is no second comparison I therefore look for a leftover level and blank it, and loading treats blank as absent. A leftover secondOperator does no harm, because it is only read when a level is present. This relies on StringOnLevel never giving an empty text for a real level, which is probably so but worth a check at the zero level.

Loading also has to work on an instance that already carries a second comparison. The flag is assigned from the node every time rather than only switched on, so loading a setting without a band into such an object turns the band off. The old operator and level may stay behind in the fields, but nothing in evaluation, saving or the display name uses them while the flag is false.

The display name should tell the truth about what is checked, otherwise two different conditions would look identical in a list. With a second comparison it gains " and " followed by the second operator's description and the second level's display name, built with the same helper call as the first half. Without one the text is unchanged.

For the rest of the program nothing has to move. The device code calls OnLevelEvaluator.Evaluate with a condition and a level, so bands take effect there without any change. The parameters control assigns only Operator and OnLevel, so editing the first half there leaves a second comparison in place. Offering the second half in that control is a separate step. RelayCondition derives from this class and inherits the option, but with the flag off by default it evaluates as it does now.

Tests should pin the band at 10, 20, 40, 60 and 80 percent with GE 20 and LE 60, and the same levels again after the second comparison is cleared. A round trip should keep both the operator and the level of the second half. A condition without one should write neither new key, and saving a cleared condition over a node that held a band should load back with no band.

@@ -5,13 +5,18 @@
 namespace ZennoNor.Gallalix.Scripting
 {
 	/// <summary>
-	/// Compares a dimmer's on level against OnLevel using Operator.
+	/// Compares a dimmer's on level against OnLevel using Operator and, when a second
+	/// comparison is set, also against SecondOnLevel using SecondOperator.
 	/// </summary>
 	public class DimmerCondition : Condition
 	{
 		#region Fields
 		protected RelationalOperator 	_operator;
 		protected GallalixOnLevel		_onLevel = GallalixOnLevel.MaximumOnLevel;
+		// An optional second comparison that must hold together with the first one.
+		protected bool					_hasSecondComparison;
+		protected RelationalOperator	_secondOperator = RelationalOperator.LE;
+		protected GallalixOnLevel		_secondOnLevel = GallalixOnLevel.MaximumOnLevel;
 		#endregion
 		
 		#region Constructors
@@ -45,6 +50,13 @@
 			// on save produces the text read back here.
 			_onLevel = (GallalixOnLevel)node.GetStringValue("onLevel",
 				GallalixOnLevel.MaximumOnLevel.StringOnLevel());
+			// Only conditions with a second comparison store a level under this key.
+			string secondLevel = node.GetStringValue("secondOnLevel", null);
+			_hasSecondComparison = !string.IsNullOrEmpty(secondLevel);
+			if (_hasSecondComparison) {
+				_secondOperator = node.GetValue<RelationalOperator>("secondOperator", RelationalOperator.LE);
+				_secondOnLevel = (GallalixOnLevel)secondLevel;
+			}
 			return base.OnLoad(node);
 		}
 		/// <summary>
@@ -55,6 +67,14 @@
 		protected override bool OnSave(ISettingNode node) {
 			node.SetValue<RelationalOperator>("operator", _operator);
 			node.SetStringValue("onLevel", _onLevel.StringOnLevel());
+			if (_hasSecondComparison) {
+				node.SetValue<RelationalOperator>("secondOperator", _secondOperator);
+				node.SetStringValue("secondOnLevel", _secondOnLevel.StringOnLevel());
+			}
+			else if (!string.IsNullOrEmpty(node.GetStringValue("secondOnLevel", null))) {
+				// Blank a level left by an earlier save so the comparison does not come back.
+				node.SetStringValue("secondOnLevel", string.Empty);
+			}
 			return base.OnSave(node);
 		}
 		/// <summary>
@@ -62,9 +82,15 @@
 		/// </summary>
 		public override string DisplayName {
 			get {
-				return string.Format("On Level is {0} {1}",
+				string name = string.Format("On Level is {0} {1}",
 					RelationalOperatorHelper.GetDescription(_operator),
 					_onLevel.DisplayName);
+				if (_hasSecondComparison) {
+					name += string.Format(" and {0} {1}",
+						RelationalOperatorHelper.GetDescription(_secondOperator),
+						_secondOnLevel.DisplayName);
+				}
+				return name;
 			}
 		}
 		#endregion
@@ -77,6 +103,35 @@
 		public GallalixOnLevel OnLevel {
 			get { return _onLevel; }
 			set { _onLevel = value; }
+		}
+		/// <summary>
+		/// True if the level must also satisfy SecondOperator and SecondOnLevel.
+		/// </summary>
+		public bool HasSecondComparison {
+			get { return _hasSecondComparison; }
+		}
+		public RelationalOperator SecondOperator {
+			get { return _secondOperator; }
+		}
+		public GallalixOnLevel SecondOnLevel {
+			get { return _secondOnLevel; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets a second comparison that must hold together with Operator and OnLevel.
+		/// </summary>
+		public void SetSecondComparison(RelationalOperator op, GallalixOnLevel level) {
+			_secondOperator = op;
+			_secondOnLevel = level;
+			_hasSecondComparison = true;
+		}
+		/// <summary>
+		/// Removes the second comparison, leaving only Operator and OnLevel.
+		/// </summary>
+		public void ClearSecondComparison() {
+			_hasSecondComparison = false;
 		}
 		#endregion
 
@@ -93,29 +148,36 @@
 		public static bool Evaluate(DimmerCondition condition, GallalixOnLevel currentLevel) {
 			// A missing condition or level evaluates as not met rather than throwing.
 			if (condition == null || currentLevel == null) return false;
+			if (!Compare(currentLevel, condition.Operator, condition.OnLevel)) return false;
+			return !condition.HasSecondComparison
+				|| Compare(currentLevel, condition.SecondOperator, condition.SecondOnLevel);
+		}
+
+		private static bool Compare(GallalixOnLevel currentLevel, RelationalOperator op,
+			GallalixOnLevel level) {
 			bool evalValue = false;
 
 			// Operators without a case leave the result false.
-			switch (condition.Operator) {
+			switch (op) {
 				case RelationalOperator.EQ:
 					// Relies on GallalixOnLevel's == and relational operators for comparison by
 					// level.
-					evalValue = (currentLevel == condition.OnLevel);
+					evalValue = (currentLevel == level);
 					break;
 				case RelationalOperator.GT:
-					evalValue = (currentLevel > condition.OnLevel);
+					evalValue = (currentLevel > level);
 					break;
 				case RelationalOperator.LT:
-					evalValue = (currentLevel < condition.OnLevel);
+					evalValue = (currentLevel < level);
 					break;
 				case RelationalOperator.GE:
-					evalValue = (currentLevel >= condition.OnLevel);
+					evalValue = (currentLevel >= level);
 					break;
 				case RelationalOperator.LE:
-					evalValue = (currentLevel <= condition.OnLevel);
+					evalValue = (currentLevel <= level);
 					break;
 				case RelationalOperator.NE:
-					evalValue = (currentLevel != condition.OnLevel);
+					evalValue = (currentLevel != level);
 					break;
 			}
 
